The example program's argument handling is fragile. A flag with no value after it crashes with an unhandled exception. A value like "12,5" is quietly read as 125. "NaN" and "Infinity" are accepted and passed into the battle. A mistyped option such as "--distnce 5" is taken as two content names, so the whole game starts before the run fails with "not in the content database". I want bad command lines rejected up front, before the plug-in loads, with a clear message, a usage text, `--help`, and a separate exit code from the unknown-content failure.

Right now the loop over `args` knows two flags, `--distance` and `--health`, and treats everything else as a content name. For both flags it reads `args[++i]` and calls `float.Parse(..., CultureInfo.InvariantCulture)` with nothing around it. If `--health` is the last argument, `++i` goes past the end of `args` and the program dies with an IndexOutOfRangeException. If the value is not a number, it dies with a FormatException. In both cases the user gets a stack trace instead of a sentence.

The quieter failures matter more. `float.Parse` with no style argument accepts thousands separators, and in the invariant culture the group separator is a comma. So "--distance 12,5", typed by someone whose locale writes decimals with a comma, probably parses as 125 and the battle runs at the wrong distance with no warning. That is exactly the locale trap the comment above the loop says it avoids. `float.Parse` also takes "NaN" and "Infinity", and those go straight into `Game.SpawnBattle`, where a NaN distance or health can only give nonsense positions or a unit that never behaves normally.

Then there are typos. "--distnce 5" does not match either flag, so both "--distnce" and "5" are added to `names`. The program loads the plug-in, starts the game and steps three frames, and only then does the database check report both strings as unknown and exit with 1. The user pays a full game start for a spelling mistake, and the message blames the content database instead of the option.

I want all of this settled before `PluginLoader.Load`. Parsing goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture, then the result is checked with `float.IsNaN` and `float.IsInfinity`. I use those two instead of `float.IsFinite` so the code doesn't depend on a newer runtime than the Unity-facing assemblies may allow. I leave out `AllowThousands` on purpose. "12,5" then fails with a clear message instead of becoming 125. The cost is that "1,000" is no longer accepted, which nobody should miss for a distance or health value. A flag at the end of the line gets its own message that it needs a number, not a generic parse error. Any argument starting with "--" that isn't a known flag is reported as an unknown option instead of being treated as a content name. Content names never start with two dashes, so nothing valid is lost. `--help` and `-h` print the usage to standard output and exit with 0.

For exit codes, I keep 1 for unknown content, as the existing comment promises, and use 2 for a malformed command line. A script driving this host can then tell a typo apart from content the plug-in failed to register. Every parse failure goes through one small `Fail` helper that writes the message and the usage to standard error and returns 2. That keeps the loop short, and each rejected case is a single `return Fail(...)`. Because this is top-level code that already returns `1` and `0`, returning the helper's value fits.

I considered parsing both flags in separate branches, as the code does now, but the missing-value and bad-number checks would then be written twice. Instead both flags share one branch that reads and validates the value and then assigns it to `distance` or `health` by name, so the error messages name the flag that was actually given. If a flag is repeated, the last value still wins, as it does today.

The usage text should not drift from the real defaults, so I pull 10 and 100 into `DefaultDistance` and `DefaultHealth` constants. The variable initialisers and the usage lines both use them, and the usage formats them with the invariant culture to match how input is read. The static local functions can refer to these constants because constants are not captured state. The usage also states the decimal-point rule and the three exit codes. The comment at the top of the file and the comment at the content check both need a line about the new exit path, since the second one currently describes exit 1 as the only early failure.

Two concrete cases. With "--distance" alone, the current loop sets `i` to 1, indexes `args[1]` on a one-element array and crashes. The new loop sees that `i + 1` is not less than `args.Length`, prints "--distance needs a number after it." plus the usage to standard error, and returns 2. With "--distnce 5 Sword", the current code starts the game and then reports "--distnce" and "5" as not in the content database, exiting with 1. The new code stops at the first argument with "Unknown option: --distnce" and exits with 2 before anything is loaded.

Edge cases to pin down in a test: "--health NaN" and "--health Infinity" must give 2; "--distance 12.5" must still give 12.5 whatever the current culture is; "--distance 12,5" must give 2; "--help" must give 0 and print nothing else. An empty argument list is still valid and spawns the unit with no content, as before. A negative distance or health is still passed through, because nothing here says what `Game.SpawnBattle` makes of it, and I don't want to invent a rule the game may not have.

@@ -1,5 +1,6 @@
 // The host's part: loads TechnicalItems.dll as BepInEx does, starts the game, spawns one unit that
 // wears the named content with an enemy as its target, steps a few frames and prints its tree.
+// A malformed command line prints the usage and exits with 2; --help prints it and exits with 0.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,18 +13,35 @@
 using Landfall.TABS;
 using UnityEngine;
 
+const float DefaultDistance = 10f, DefaultHealth = 100f;
 var names = new List<string>();
-float distance = 10f, health = 100f;
+float distance = DefaultDistance, health = DefaultHealth;
 // --distance and --health each take the next argument as an invariant-culture float, so "12.5"
-// parses the same under any locale; every other argument is a content name.
+// parses the same under any locale; every other argument is a content name. All of it is checked
+// here, before the plug-in loads, so a typo never costs a game start.
 for (int i = 0; i < args.Length; i++)
 {
-    if (args[i] == "--distance")
-        distance = float.Parse(args[++i], CultureInfo.InvariantCulture);
-    else if (args[i] == "--health")
-        health = float.Parse(args[++i], CultureInfo.InvariantCulture);
+    string arg = args[i];
+    if (arg == "--help" || arg == "-h")
+    {
+        PrintUsage(Console.Out);
+        return 0;
+    }
+    if (arg == "--distance" || arg == "--health")
+    {
+        if (i + 1 >= args.Length)
+            return Fail($"{arg} needs a number after it.");
+        if (!TryParseNumber(args[++i], out float value))
+            return Fail($"{arg} takes a finite number with a decimal point, not \"{args[i]}\".");
+        if (arg == "--distance")
+            distance = value;
+        else
+            health = value;
+    }
+    else if (arg.StartsWith("--", StringComparison.Ordinal))
+        return Fail($"Unknown option: {arg}");
     else
-        names.Add(args[i]);
+        names.Add(arg);
 }
 
 // The plug-in's Awake runs inside AddComponent, before Game.Start builds the content. Its Start
@@ -34,7 +52,8 @@
     GameLoop.Step();
 
 // The check runs after those frames, so names the plug-in has put in the database by then count as
-// known. Any unknown name exits with 1 before a unit spawns.
+// known. Any unknown name exits with 1 before a unit spawns; a malformed command line has already
+// exited with 2 before the plug-in loaded.
 string[] unknown = names.Where(n => ContentDatabase.Instance().LandfallContentDatabase.GetItem(n) == null).ToArray();
 foreach (string name in unknown)
     Console.Error.WriteLine($"Not in the content database: {name}");
@@ -48,6 +67,30 @@
     GameLoop.Step();
 Print(unit.transform, "");
 return 0;
+
+static bool TryParseNumber(string text, out float value)
+{
+    // No thousands separators, so "12,5" is refused instead of read as 125, and no NaN or
+    // Infinity, which would only give the battle nonsense to work with.
+    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+}
+
+static int Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    PrintUsage(Console.Error);
+    return 2;
+}
+
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Arguments: [--distance <number>] [--health <number>] [--help] [content name ...]");
+    writer.WriteLine($"  --distance <number>  distance for the battle (default {DefaultDistance.ToString(CultureInfo.InvariantCulture)})");
+    writer.WriteLine($"  --health <number>    health for the battle (default {DefaultHealth.ToString(CultureInfo.InvariantCulture)})");
+    writer.WriteLine("Numbers use a point as the decimal separator under any locale: 12.5, not 12,5.");
+    writer.WriteLine("Exit codes: 0 printed, 1 a content name is not in the database, 2 malformed command line.");
+}
 
 static void Print(Transform transform, string parentPath)
 {
